The scene builder only fills the fields of the top-level script it creates. When one of those fields holds another of the game's own scripts, that script gets a bare child with its component, but its own object and component fields stay null. A prefab would have them wired. Such nested scripts can then fail when they wake and touch their fields.

The builder should keep filling fields down through the game's own scripts it meets. Engine components such as Text or Image should stay untouched. A script whose fields lead back to its own type must not loop forever.

Today `Make` creates an object named after the type, keeps it inactive, adds the script and walks its public instance fields. For each field that holds a GameObject or a Component (other than a BossController), it asks `Child` for a blank child. `Child` creates the object, parents it, sets it active unless the field name is in `inactive`, and adds the Image, Button or DBtn extras. It then returns the GameObject, the transform, or a component that it reuses or adds. That is the end of it. The component `Child` hands back is never looked at again. If its type is a game script with fields of its own, those fields keep their default of null.

That is the gap. The class summary promises that every script's object and component fields are filled with blank children. That only holds for the scripts `Make` is called on directly. Any form or manager that keeps a reference to a sub-script, say a list item or a small widget script on a child, gets the sub-script with nothing wired into it. A prefab would not look like that. When the root object is finally activated, that nested script's Awake or OnEnable runs and dereferences a null field.

The fix is to run the same field-filling walk on those nested components. I want that walk in one place, so I will pull the loop out of `Make` into a method that takes a script and the object it sits on. `Make` keeps its job: create the object, keep it inactive, add the script, fill it, apply the requested active state and return the script. `Child`, after it has the component it is about to return, calls the same filling method when the component is one of the game's own scripts. The loop body stays exactly as it is. It already refers to `script`, `go` and the field, so the extracted method only needs to derive `type` from `script.GetType()`.

One tempting alternative is to call `Make` from `Child` for script-typed fields. That is wrong. `Make` names the object after the type rather than the field, so `Find` by field name would break. It also creates a new root or needs a parent passed in, and it toggles the active state, which would wake the nested script early. Filling in place under the child keeps the names, the parenting and the `inactive` handling that `Child` already does.

Deciding what counts as "the game's own script" matters. If I recursed into every Component, Text, Image, Button, Animator and Transform would all have their public fields walked. That is pointless at best and would create junk children at worst. The simplest reliable line is the namespace: anything in `UnityEngine` or a namespace beneath it belongs to the engine, and everything else is a script. That covers the global-namespace scripts, the `GameMain` and `SUIFW` types, and the framework components under `UnityGameFramework.Runtime`. Those last ones start with "Unity" but not with "UnityEngine", and the check asks for exactly "UnityEngine" or a "UnityEngine." prefix. Checking the assembly instead would also work in principle, but the namespace is what the file already leans on through its usings and is easier to read.

Transform fields already return `go.transform` before any component lookup, and GameObject fields return the object itself. I will split the old ternary into two early returns so the component path has a named local to test and fill. The returned values for GameObject and Transform fields stay the same.

Cycles are the real edge case. A script with a public field of its own type would recurse without end, and so would two scripts that reference each other. A fixed depth limit would cut off legitimate deep nesting and still build pointless repeated levels before stopping. Instead I keep a static set of the script types currently being filled, from the object `Make` built down to the child being filled now. The filling method adds its type on entry and returns at once if the type is already there. It removes the type when its loop is done. Sibling elements of the same type in an array are filled one after another, not inside each other, so each gets filled. Only a type nested inside itself is cut off, and that one is left with the bare component, just like every nested script today.

Take a hypothetical script type with a public field of its own type, built by `Make`. Today the root gets one child named after that field, holding an unfilled instance. After the change the root type is in the set when the child's instance comes up, so that instance is again left unfilled. The result is identical and the build terminates. Because `Make` itself goes through the filling method, the root's own type is on the path from the start.

For a positive example, say a form has a public field `m_item` whose type is a global-namespace script with a public Text field and a `GameObject[] m_goStars`. Today the form gets a child "m_item" with that script, and both of its fields are null. With the change, "m_item" itself gets children: one named after the Text field, holding a Text, and "m_goStars0", "m_goStars1" and "m_goStars2". Those three start inactive because "m_goStars" is in `inactive`. Both `lengths` and `inactive` are keyed by field name, so they apply at every depth without any extra work. The `BossController` skip sits in the same loop, so it also applies to nested scripts. I will say so in the comment there, since `BuildBoss` relies on `m_boss` staying empty until it sets it by hand.

The waking order is what makes this safe. `Make` deactivates the new object before anything is added and only applies the requested state after filling. Every child, grandchild and nested script therefore sits under an inactive root while it is being filled. Nothing wakes until every level has its fields. The comment in `Make` should say that the guarantee now covers every script beneath it as well.

There is a caller-visible difference around the reused components in `Child`. When a field's type is Button or DBtn on the "zeroBtn" child, `GetComponent` probably returns the DBtn that was added just before. If DBtn is a game script with public fields, those fields now get children too. I think that is the intended behaviour, not a side effect, so I will say so in the comment there. A DBtn reached only through a GameObject field is still returned as the GameObject and not filled. The fill follows the component a field actually holds.

The comments need mending in several places. The class summary should say the filling goes down through the scripts the children hold. `Make`'s summary should mention nested scripts. The `Child` comment about returning the transform or reusing a component becomes two separate statements plus a sentence on filling. The boss comment gains a note that the BossController exclusion holds in nested scripts too.

The path set is static, and scene builds run one at a time from the registered builders. It starts empty and is empty again after every `Make` that completes. If a component constructor threw partway, the set could keep a stale type. That would only mean a later nested script of that type is left unfilled, and the build would already have failed at that point.

A test should build an object whose script has a field holding another script with a Text field and an array field. It should check that the grandchildren exist with the expected names, that the array has three elements and that names in `inactive` come out inactive. A second case should use a self-referencing script type and assert that the build finishes and the nested instance's fields stay null. A third should check that Text, Image and Transform children gain no children of their own.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Builds the scenes' objects in code, with every script's object and component fields filled with
-/// blank children.
+/// blank children, down through the game's own scripts that those children hold.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +26,12 @@
         "m_goGetRewardPanel", "m_goTip", "m_goBossTip", "m_btnUFO", "m_goCoin", "m_goDiamond", "m_goEffect0", "m_goStars",
         "m_goDiscounts", "m_tfPanel",
     };
+
+    /// <summary>
+    /// The script types whose fields are being filled, from the object Make built down to the
+    /// child being filled now.
+    /// </summary>
+    static readonly HashSet<Type> filling = new HashSet<Type>();
 
     /// <summary>
     /// Each of these forms is made inactive under UIRoot.
@@ -91,7 +97,7 @@
     {
         // The boss stays inactive until its Animator and HP are set. m_boss is set before the form
         // is activated because BossBattleUIForm's Awake subscribes to m_boss.OnHPChanged; Make
-        // leaves BossController fields empty for this.
+        // leaves BossController fields empty for this, in nested scripts as well.
         var boss = (BossController)Make(typeof(BossController), null, false);
         boss.gameObject.AddComponent<Animator>();
         boss.m_hp = boss.m_currentHP = 100;
@@ -104,16 +110,33 @@
 
     /// <summary>
     /// Builds an object as its prefab would: the script, and a blank child named after each field
-    /// that holds an object or component (element by element for arrays and lists).
+    /// that holds an object or component (element by element for arrays and lists). Children that
+    /// hold the game's own scripts are filled the same way, so nested scripts get their fields set
+    /// as well.
     /// </summary>
     static Component Make(Type type, Transform parent, bool active)
     {
         // The object stays inactive while its fields are filled, and the requested state is
-        // applied at the end, so the script wakes with every field already set.
+        // applied at the end, so the script and every script beneath it wake with every field
+        // already set.
         var go = new GameObject(type.Name);
         go.SetActive(false);
         go.transform.SetParent(parent);
         var script = go.AddComponent(type);
+        Fill(script, go);
+        go.SetActive(active);
+        return script;
+    }
+
+    /// <summary>
+    /// Fills a script's object and component fields with blank children of its object. A script
+    /// type that is already being filled further up is left empty, so a field that leads back to
+    /// its own type ends there instead of nesting without end.
+    /// </summary>
+    static void Fill(Component script, GameObject go)
+    {
+        var type = script.GetType();
+        if (!filling.Add(type)) return;
         foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             var fieldType = field.FieldType;
@@ -121,7 +144,8 @@
             // GameObject[] m_goStars gives GameObject, and Text m_txtLv gives Text.
             var element = fieldType.IsArray ? fieldType.GetElementType() : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0] : fieldType;
             // && binds tighter than ||, so fields are skipped when they hold neither a GameObject
-            // nor a Component, and also whenever they hold a BossController.
+            // nor a Component, and also whenever they hold a BossController; this holds at every
+            // depth, so no nested script gets a BossController child either.
             if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element) || element == typeof(BossController)) continue;
             if (element == fieldType)
             {
@@ -136,8 +160,7 @@
             for (int i = 0; i < count; i++) items.SetValue(Child(go, field.Name + i, field.Name, element), i);
             field.SetValue(script, fieldType.IsArray ? items : Activator.CreateInstance(fieldType, items));
         }
-        go.SetActive(active);
-        return script;
+        filling.Remove(type);
     }
 
     static object Child(GameObject parent, string name, string field, Type type)
@@ -152,8 +175,23 @@
         if (name == "upLock") go.AddComponent<Button>();
         if (name == "zeroBtn") go.AddComponent<DBtn>();
         if (type == typeof(GameObject)) return go;
-        // Returns the transform for Transform fields; otherwise it reuses a component already
-        // added above, such as the Image on a Button child, or adds one.
-        return type == typeof(Transform) ? go.transform : go.GetComponent(type) ?? go.AddComponent(type);
+        if (type == typeof(Transform)) return go.transform;
+        // Reuses a component already added above, such as the Image on a Button child or the DBtn
+        // on zeroBtn, or adds one. If it is one of the game's own scripts, its fields get blank
+        // children of this child in turn; engine components such as Text or Image are left as
+        // they are.
+        var component = go.GetComponent(type) ?? go.AddComponent(type);
+        if (IsScript(component.GetType())) Fill(component, go);
+        return component;
+    }
+
+    /// <summary>
+    /// Whether a component type is one of the game's own scripts, or a framework's, rather than a
+    /// component of the engine itself, which is anything in UnityEngine or a namespace beneath it.
+    /// </summary>
+    static bool IsScript(Type type)
+    {
+        var space = type.Namespace;
+        return space == null || space != "UnityEngine" && !space.StartsWith("UnityEngine.", StringComparison.Ordinal);
     }
 }
